When the menu is set up wrong, activating it fails with a bare index exception. This happens if it has no MenuOption children, if Activate runs before Start, or if the default option is out of range. The menu is then left half enabled. The failure should name the menu and the cause, and should not leave a broken menu behind.

Activate sets scrollEnabled to true and runs EnableAll, which turns on the markers. Only after that does it index menuOptions with _defaultMenuOption. If the list is empty, because no MenuOption children exist or because Activate was called before Start filled the list, menuOptions[0] throws ArgumentOutOfRangeException. The same happens with an index past the end or below zero. The exception says nothing about which menu failed or why. By the time it is thrown, the menu already accepts input and shows its markers.

Take three options and _defaultMenuOption set to 3. Today the lookup throws, but scrollEnabled is already true and activeMenuOpt is already 3. The next Up or Down press reaches Change, which indexes menuOptions[3] and throws again. The menu stays broken on every press. With an empty list, the markers are shown and the first lookup throws. If Update then runs, an Up or Down press reaches Change, which throws on the empty list before the modulo by a Count of zero is ever reached.

I check before any state changes. If the list is empty, Activate logs an error that names the menu and points at the likely cause, the call order against Start. It then returns, so scrollEnabled stays false and the markers stay hidden. A bad default index is a configuration mistake that still leaves a usable menu. For that case I log an error that gives the index and the option count, and fall back to option 0. I prefer this to throwing a clearer exception because the player still gets a working menu, while the log makes the mistake plain in the editor. With the example above, the new code logs that index 3 is out of range for 3 options and highlights option 0. Start also warns when it collects no options at all, so the problem shows at load time and not only on activation. The comment claiming that _defaultMenuOption must be valid is rewritten to describe the fallback.

Valid setups behave as before: the same option is highlighted, the same sound plays, and the markers are enabled. The scene that sets _disableOnStart to false and the check that the markers are enabled should both still hold. Tests should cover an out-of-range default landing on index 0 with scrollEnabled true. They should also cover an empty menu leaving scrollEnabled false and the markers disabled.

@@ -66,6 +66,8 @@
 				menuOptions.Insert(menuOptions.FindAll(m => m._order < menuOpt._order).Count, menuOpt);
 			}
 		}
+		if (menuOptions.Count == 0)
+			Debug.LogWarning("ScrollMenu '" + name + "' found no MenuOption children; it cannot be activated.", this);
 		// Activate indexes menuOptions, so it must run after the list is filled above.
 		if (!_disableOnStart)
 			Activate();
@@ -110,10 +112,20 @@
 
 	public void Activate()
 	{
+		if (menuOptions.Count == 0)
+		{
+			Debug.LogError("ScrollMenu '" + name + "' cannot activate: it has no menu options. Activate must not run before Start has collected them.", this);
+			return;
+		}
 		scrollEnabled = true;
 		EnableAll();
-		// _defaultMenuOption must be a valid index into the sorted list.
+		// An out-of-range _defaultMenuOption is reported and the first option is highlighted instead.
 		activeMenuOpt = _defaultMenuOption;
+		if (activeMenuOpt < 0 || activeMenuOpt >= menuOptions.Count)
+		{
+			Debug.LogError("ScrollMenu '" + name + "': _defaultMenuOption " + _defaultMenuOption + " is out of range for " + menuOptions.Count + " options; using 0.", this);
+			activeMenuOpt = 0;
+		}
 		menuOptions[activeMenuOpt].SetTexture(_selectedMaterial);
 
 		AudioController.Play("sfx_kiru_select");
